When a player creates a room with a code and Photon refuses, for example because that name is already in use, the failure is only logged. The code that asked for the room never hears about it, so it cannot offer another code or leave its waiting state. Let callers of CreateRoomWithCode optionally supply a callback that runs once if the creation is refused and receives what Photon reported. It must not fire for a later random match or join by code, nor after the caller has asked to leave. Existing calls that pass only a config must behave as they do today.

Today OnPhotonCreateRoomFailed does two things: it logs its own name and sets isJoiningRoom to false. The codeAndMsg array that Photon hands over is never looked at, and nothing goes back to whoever called CreateRoomWithCode. That method takes only a config and returns nothing, so a caller has no channel through which to learn of a refusal. A code that is already taken is an ordinary outcome of this kind of request, and the sensible response, asking for a different code, belongs to the caller.

The class already has a pattern for this. LeaveRoom accepts an optional Action, stores it in leaveRoomCallback and lets a later point invoke it. I follow the same shape for creation: an optional second parameter on CreateRoomWithCode, stored in a field and invoked from the failure callback. Routing the failure through PvPGameFlowHandler instead would need a new method in another class and would fix one reaction for every caller. The program already calls CreateRoomWithCode(config) from the flow handler, and that call keeps compiling because the parameter defaults to null.

I want the callback to receive codeAndMsg as it arrives rather than a bare notification. A caller may wish to treat a taken name differently from another refusal, and the array is all the information there is. Interpreting it here would mean relying on particular error codes and element types, which I would rather not settle inside this handler. Passing the array through unchanged keeps that decision with the caller who cares.

The order inside OnPhotonCreateRoomFailed matters, because the most natural callback starts another creation. The flag has to be cleared before the callback runs, since a retry sets isJoiningRoom to true again and clearing it afterwards would undo that. The stored callback has to be taken into a local and the field emptied before the call, for the same reason: a retry stores its own callback, and emptying the field afterwards would throw that one away. Emptying it also gives the once-only behaviour.

The stored callback must not outlive the request it belongs to. Room creation may probably also be attempted as a fallback of random matchmaking, and its refusal would arrive at the same Photon callback. So JoinRandomRoom and JoinRoomWithCode both drop whatever is stored when they start, and CreateRoomWithCode overwrites it on every call, including with null. OnJoinedRoom drops it too, so that a successful creation does not keep the caller's objects referenced.

Leaving needs the same care. If a caller asks to leave while a creation is pending and the creation is then refused, a callback that retries would start a new room on behalf of someone who is on the way out. LeaveRoom therefore drops the callback at the very top, before the reachability check, so it holds with and without a network. The leave callback itself is handled exactly as it is now.

Take a caller that passes a config whose code is in use, with Photon answering with an array holding 32766 and a message. Under the present lines the log entry appears, isJoiningRoom goes from true to false, and the caller gets nothing. Under the new lines the same two things happen first, and then the supplied callback runs with that same array. If it calls CreateRoomWithCode again with another config and callback, isJoiningRoom ends up true and the new callback is the one stored. With CreateRoomWithCode(config) alone the field is null and the outcome matches today's.

This covers a refusal reported by Photon, not a connection that never comes up; no refusal arrives in that case, and treating it as one would be a different promise. Tests should pin down that the callback runs exactly once with the array it was given, that a retry from inside it keeps its own callback and leaves isJoiningRoom true, and that a refusal arriving after JoinRandomRoom, JoinRoomWithCode, LeaveRoom or OnJoinedRoom invokes nothing. One more should confirm that a refusal without a callback simply clears the flag.

@@ -23,6 +23,11 @@
     /// </summary>
     Action leaveRoomCallback;
     /// <summary>
+    /// Stored by CreateRoomWithCode and invoked at most once, from OnPhotonCreateRoomFailed. It is
+    /// dropped when the room is joined, when another join starts or when a leave is requested.
+    /// </summary>
+    Action<object[]> createRoomFailedCallback;
+    /// <summary>
     /// True from the moment a join or create starts until OnJoinedRoom, OnPhotonCreateRoomFailed or
     /// OnPhotonJoinRoomFailed clears it; ILeaveRoom waits on it.
     /// </summary>
@@ -47,12 +52,21 @@
         // The delegate is assigned rather than added, so this handler replaces any other
         // raised-event listener.
         PhotonNetwork.OnEventCall = OnEventCall;
+        // Random matchmaking may create a room too; its failure must not reach the callback of an
+        // earlier CreateRoomWithCode.
+        createRoomFailedCallback = null;
         CheckStopCorountine(ref mIJoinRandomRoom);
         mIJoinRandomRoom = StartCoroutine(IJoinRandomRoom(config));
     }
 
-    public void CreateRoomWithCode(PvPGameConfig config)
-    {
+    /// <summary>
+    /// Creates a room named by the config's code. If Photon refuses the creation,
+    /// createRoomFailedCallback receives the code and message array that Photon reported; it may
+    /// call CreateRoomWithCode again, for example with another code.
+    /// </summary>
+    public void CreateRoomWithCode(PvPGameConfig config, Action<object[]> createRoomFailedCallback = null)
+    {
+        this.createRoomFailedCallback = createRoomFailedCallback;
         isJoiningRoom = true;
         PhotonNetwork.OnEventCall = OnEventCall;
         CheckStopCorountine(ref mICreateRoomWithCode);
@@ -63,6 +77,7 @@
     {
         isJoiningRoom = true;
         PhotonNetwork.OnEventCall = OnEventCall;
+        createRoomFailedCallback = null;
         CheckStopCorountine(ref mIJoinRoomWithCode);
         mIJoinRoomWithCode = StartCoroutine(IJoinRoomWithCode(config));
     }
@@ -74,6 +89,10 @@
 
     public void LeaveRoom(Action leaveRoomCallback = null)
     {
+        // A caller that is leaving no longer wants to hear that its room could not be created, and
+        // a retry from that callback would work against the leave.
+        createRoomFailedCallback = null;
+
         // With no network the callback runs at once, and nothing is stored or started, because no
         // LeaveRoom request is issued that could lead to OnLeftRoom.
         if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -245,6 +264,8 @@
         }
         isLeftRoom = false;
         isJoiningRoom = false;
+        // The creation, if there was one, has succeeded, so its failure callback is released.
+        createRoomFailedCallback = null;
         BPDebug.LogMessage("OnJoinedRoom");
         isJoiningRoomWithCode = true;
         TSingleton<PvPGameFlowHandler>.Instance.PublishLocalPlayerData(false);
@@ -255,6 +276,15 @@
         BPDebug.LogMessage("OnPhotonCreateRoomFailed");
         // Clearing the flag releases a leave waiting in ILeaveRoom.
         isJoiningRoom = false;
+
+        // The flag and the field are reset before the call, because the callback may start a new
+        // creation that sets both again.
+        var failedCallback = createRoomFailedCallback;
+        createRoomFailedCallback = null;
+        if (failedCallback != null)
+        {
+            failedCallback(codeAndMsg);
+        }
     }
 
     public override void OnPhotonJoinRoomFailed(object[] codeAndMsg)
